On the add/invite contact page, the user choice ignores a change of organization. Someone picks an organization and one of its users, then switches organization, and the old user stays selected, so a mismatched pair can be submitted. Switching or clearing the organization should reset the user. Picking the same organization again should keep them, and the user picker should then open with nothing preselected.

The user picker is scoped to an organization: OpenUserSelection passes SelectedOrganization's Id as the list parameter, so the contacts offered probably belong to that organization. The SelectedOrganization setter knows nothing of this link. On a change it updates SelectedOrganizationText and calls SetCanSend, and SelectedUser is left alone. With organization 12 and one of its contacts chosen, moving to organization 15 leaves the page showing 15 next to a contact from 12. Both values are filled in, so sending probably stays enabled and the request would carry the mismatch.

The setter is the right place for the reset, because every route that changes the organization goes through it. Handling it where the selection modal returns would cover only that route. I take the previous value before SetProperty overwrites the field, and assign null through the SelectedUser property rather than its backing field, so that bindings hear about it and the displayed name should follow. The existing SetCanSend call stays last, so sending is evaluated against the final state. Remembering a user per organization and restoring them on the way back would be more than this page needs.

A change of reference is not enough to justify a reset. The selection list may well hand back a freshly loaded object for the same organization, and SetProperty could treat that as a change. So I compare Ids: 12 replaced by another instance with Id 12 keeps the user, while 12 replaced by 15 drops them. Going from 12 to null also drops the user, since otherwise a later pick of 15 would bring the stale pair back. When there was no previous organization I leave the user alone. The picker can be opened with list parameter 0 before any organization is chosen, and nothing here tells me that such a contact is wrong for the organization picked next, so that order of working behaves as it does now.

The reset makes one awkward state more common: an organization with no user. OpenUserSelection looks only at SelectedOrganization when it builds the preload, so with organization 15 and SelectedUser null it passes a list holding one null Contact. Whether the modal tolerates that still has to be checked, but a null entry is not an empty selection. Requiring both values gives an empty list there. With 15 and a real contact the list still holds that contact, and with no organization it is still empty. The list parameter stays 15 or 0 respectively.

Tests should pin the setter first: 12 to 15 clears SelectedUser, 12 to null clears it, 12 to a second instance with Id 12 keeps it, and null to 12 keeps a user who was already chosen. For the picker, a mocked navigation service should receive an empty contact list and list parameter 15 after a switch to organization 15, and a list with the one contact once a user is picked again.

@@ -130,16 +130,31 @@
             get => _selectedOrganization;
             set
             {
-                // Only on a real change, the display text is updated (null when cleared) and
-                // sending is re-evaluated.
+                var previousOrganization = _selectedOrganization;
+
+                // Only on a real change, the display text is updated (null when cleared), a user
+                // chosen for the previous organization is dropped and sending is re-evaluated.
                 if (SetProperty(ref _selectedOrganization, value))
                 {
                     SelectedOrganizationText = _selectedOrganization?.OrganizationName;
+
+                    if (HasLeftOrganization(previousOrganization, _selectedOrganization))
+                        SelectedUser = null;
+
                     SetCanSend();
                 }
             }
         }
         private Organization _selectedOrganization;
+
+        /// <summary>
+        /// Organizations are compared by Id, so another instance of the same organization does not
+        /// count as leaving it. Without a previous organization there is nothing to leave.
+        /// </summary>
+        private static bool HasLeftOrganization(Organization previous, Organization current)
+        {
+            return previous != null && previous.Id != current?.Id;
+        }
 
         public string SelectedOrganizationText
         {
@@ -291,9 +306,13 @@
         private async Task OpenUserSelection()
         {
             // The organization Id is passed as the list parameter, or 0 when there is none. For
-            // example, organization 12 gives 12. The current user is preloaded only when an
-            // organization is selected.
-            await TeamNavigationService.PushSelectionListModal(_projectIdentifier, SelectionListType.OrganizationContacts, SelectedOrganization != null ? new List<Contact> { SelectedUser } : new List<Contact>(), listParameter: SelectedOrganization?.Id ?? 0);
+            // example, organization 12 gives 12. The current user is preloaded only when both an
+            // organization and a user are selected; otherwise the list is empty.
+            var selectedUsers = new List<Contact>();
+            if (SelectedOrganization != null && SelectedUser != null)
+                selectedUsers.Add(SelectedUser);
+
+            await TeamNavigationService.PushSelectionListModal(_projectIdentifier, SelectionListType.OrganizationContacts, selectedUsers, listParameter: SelectedOrganization?.Id ?? 0);
         }
 
         private async Task OpenOrganizationSelection()
